In the protection log grid, a row's details can only be shown or hidden with the mouse, and an entry's text can only be copied through its copy button. Someone working from the keyboard can move between cells but cannot open the entry they are on. With a cell focused, Space should show or hide that row's details, and Ctrl+Shift+C should put the same text on the clipboard as the copy button does. Mouse clicks, the copy button, the grid's own Ctrl+C and keys pressed inside controls within a cell should keep working as they do now.

The view has two actions, and both start from a pointer. Showing or hiding details lives in `OnRowPreviewMouseLeftButtonDown`, which flips `DetailsVisibility` on the row it ends up with. Copying lives in `OnCopyButtonClick`, which reads the `DataContext` of the clicked element and sends its `ToString` to the clipboard. Neither piece of code responds to a key. A focused button can be pressed from the keyboard, so copying is not wholly out of reach, but details have no keyboard route in this code at all.

The cause is structural: each action is written inside a mouse-oriented handler, so nothing else can use it. The copying code depends only on an element with a data context, and the toggling code depends only on a row. I therefore pull those two bodies into small static helpers, `CopyItemText` and `ToggleDetails`, and let both the existing handlers and the new key handling call them. Writing a second copy of the clipboard retry would be worse, because the 10 ms wait and the verbose logging of a second failure would then have to be kept in step in two places.

For the keys themselves I override `OnKeyDown` on the control instead of adding a handler that markup has to attach, so the feature is complete in the code-behind. I use the bubbling event and not the preview one on purpose. The view sees the key only after the cell, the row and the grid have had their turn, and anything they mark as handled stays theirs. The mouse handler uses the preview event, but a key has more legitimate owners further down the tree than a click that merely opens a row.

The choice of keys matters. Enter would be natural for opening an entry, but `DataGrid` already uses it to move down a row, and taking that away would surprise people. Space is free on a focused cell of a grid that is not being edited, which a log probably never is. For copying, plain Ctrl+C belongs to the grid, which copies the selected cells in its own format, so I leave it alone. Ctrl+Shift+C is a separate gesture, and an exact comparison of the modifiers keeps the two apart.

The important guard is that `e.OriginalSource` must itself be a `DataGridCell`. If focus is on a button inside a cell, the original source is that button, the cast gives null and the method returns, so Space still presses the button. The same holds for a text box, where Space has to type a space. It also means the feature relies on cells accepting focus, which is the `DataGrid` default; whether a style in the markup switches that off still has to be checked.

To get from the cell to its row I use `DataGridRow.GetRowContainingElement`, which the framework provides for this purpose. I could instead have reshaped the mouse handler so that both paths share its search, but that search also maintains `flag`, and altering when the flag is set could change which clicks count. Leaving the condition `dependencyObject is DataGridRow && flag` as it stands means a click toggles in the same cases as before, and only the flip itself moves into the helper.

Holding a key down makes it repeat, and a repeated Space would make the details flicker open and shut. The action therefore runs only when `e.IsRepeat` is false, while the repeats are still marked as handled so that they do not turn into text input for the cell. A null row also returns early and leaves the event unhandled.

Take a focused cell in a row whose `DetailsVisibility` is `Collapsed`. Today, pressing Space leaves it `Collapsed`, because nothing here listens. With the new handling the first press gives `Visible` and the next press gives `Collapsed`. Now take a row whose item has a `ToString` of "blocked", with Ctrl+Shift+C pressed. Today this code leaves the clipboard alone; afterwards it holds "blocked". The copy button gives that same text provided it inherits the row's data context, which is probably how it is bound.

A test should pin down both Space transitions, that a repeated Space changes nothing more, and that Space with Ctrl held is ignored. It should also check that Space raised from a button inside a cell leaves the details alone and the event unhandled, and that Ctrl+C without Shift is not marked as handled by the view. For the mouse, one click on a cell of a collapsed row should still open it and a second should close it. The comments that describe the view and the retry need to follow the new structure, since the retry no longer sits in the click handler.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a protection log grid. A copy button puts the text of its bound item on the
- * clipboard, and a click inside a row's cells shows or hides that row's details.
+ * clipboard, and a click inside a row's cells shows or hides that row's details. With a cell
+ * focused, Ctrl+Shift+C and Space do the same from the keyboard.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,13 @@
 
         private void OnCopyButtonClick(object sender, RoutedEventArgs e)
         {
-            // The text copied is the ToString of the button's data context.
-            object obj = ((FrameworkElement)sender).DataContext;
+            CopyItemText((FrameworkElement)sender);
+        }
+
+        private static void CopyItemText(FrameworkElement element)
+        {
+            // The text copied is the ToString of the element's data context.
+            object obj = element.DataContext;
             string text = obj.ToString();
             try
             {
@@ -33,7 +39,7 @@
             }
             catch
             {
-                // If the first clipboard write throws, the handler waits 10 ms and tries once
+                // If the first clipboard write throws, the method waits 10 ms and tries once
                 // more. A second failure is only logged at verbose level and not rethrown.
                 Thread.Sleep(10);
                 try
@@ -48,6 +54,41 @@
                     		});
                 }
             }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only a focused cell counts, so a button or text box inside a cell keeps its keys.
+            DataGridCell cell = e.OriginalSource as DataGridCell;
+            if (e.Handled || cell == null)
+            {
+                return;
+            }
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool toggle = e.Key == Key.Space && modifiers == ModifierKeys.None;
+            bool copy = e.Key == Key.C && modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            DataGridRow dataGridRow = DataGridRow.GetRowContainingElement(cell);
+            if (dataGridRow == null || (!toggle && !copy))
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed, otherwise the details would flicker.
+            if (toggle && !e.IsRepeat)
+            {
+                ToggleDetails(dataGridRow);
+            }
+            else if (copy && !e.IsRepeat)
+            {
+                CopyItemText(dataGridRow);
+            }
+            e.Handled = true;
+        }
+
+        private static void ToggleDetails(DataGridRow dataGridRow)
+        {
+            bool collapsed = dataGridRow.DetailsVisibility == Visibility.Collapsed;
+            dataGridRow.DetailsVisibility = collapsed ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void OnRowPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -68,15 +109,7 @@
             // as they are.
             if (dependencyObject is DataGridRow && flag)
             {
-                DataGridRow dataGridRow = dependencyObject as DataGridRow;
-                if (dataGridRow.DetailsVisibility == Visibility.Collapsed)
-                {
-                    dataGridRow.DetailsVisibility = Visibility.Visible;
-                }
-                else
-                {
-                    dataGridRow.DetailsVisibility = Visibility.Collapsed;
-                }
+                ToggleDetails((DataGridRow)dependencyObject);
             }
         }
 	}
